The tests for `ZacData.ElapsedTime` only cover runs of a few minutes with two or three output times. That method builds the output-time table for every run, and a year-long run at a fine step produces hundreds of thousands of entries. Making it faster has no safety net today. Nothing pins down the count, the exact values or the final run-length entry for long runs, or for a step equal to the run. Nothing ties the table built from the example input back to this method either. The tests should fix that behaviour so the method can be optimised without changing its results.

`ElapsedTime(TimeSpan, step)` turns a run length and an output step into the list of output times in minutes. It is called once per run and its result has one entry per output step, so its cost grows with the run length divided by the step. That is the part of setting up a run worth speeding up. Any faster version would probably preallocate, compute entries by multiplication instead of accumulation, or build the tail differently. Each of those can slip by one entry at the end or repeat the run length.

The present tests only fix three tiny cases. 100 minutes at step 40 gives 40, 80, 100. 100 at 50 gives 50, 100 with no repeat. 30 at 60 gives just 30. The case where the step is exactly the run length is not covered, and no long run is covered at all. A rewrite that is right for three entries but wrong for the ten-thousandth, or that appends the run length twice when a large run divides evenly, would pass everything. I want a set of cases that describe the whole shape of the result, not a few literal arrays.

The shape follows from the comment and the three cases already there. Every entry but the last is a whole multiple of the step: (i+1)*step at index i. The last entry is the run length itself. It appears once, whether or not the step lands on it. So the count is the number of multiples strictly below the run length, plus one. I write this as a theory over run minutes, step and expected count. It checks the length, every leading entry against (i+1)*step, and the last entry against the run length. I keep the integer parameters so that `TimeSpan.FromMinutes` and the step argument get the same kinds of values the existing fact already passes.

The cases I pick each pin one boundary. 100 at 40 gives 3, repeating the existing case in the new form. 1440 at 240 gives 6, the example input's own schedule, which lands exactly. 1441 at 240 gives 7: 240 through 1440, then 1441. 60 at 60 gives 1, the step equal to the run, where the run length must not be doubled. 30 at 60 gives 1. 525600 at 7 gives 75086: the last multiple is 7 × 75085 = 525595, then 525600. 525601 at 60 gives 8761: 8760 hourly entries up to 525600, then 525601. The last two are large enough that a slip anywhere in a bulk fill shows.

I also add one plain fact for a year at a one-minute step, `TimeSpan.FromDays(365)` with step 1. It must give exactly 525600 entries, and entry i must equal i + 1 exactly. These are whole numbers well inside double precision, so exact equality is the right check. Any drift from accumulated rounding in a rewritten loop would fail it. Looping `Assert.Equal` over half a million doubles is cheap enough for a unit test. I avoid a timing assertion: a wall-clock bound would be flaky on shared build machines and would not say what is actually expected.

To the existing fact I add the step-equal-to-run case, 60 at 60 giving only 60. I extend its comment to say so, because that comment lists the cases the fact covers and would otherwise be incomplete.

In the input-reading test I tie the file's output times to the method. The example input holds 240 through 1440 at a 240-minute step. Under the documented behaviour, `ElapsedTime(TimeSpan.FromMinutes(1440), 240)` should give the same six values. Asserting that means a faster `ElapsedTime` must still reproduce the schedule the example input describes. I compare both sides through `ToArray()` so the check does not depend on whether either side is an array or a list. The earlier assertions already compare them against plain arrays, so they are at least enumerable.

That needs `System.Linq`, which the file does not import yet. I add the using directive at the top next to `System` and `System.IO`. It is part of the standard library, and the theory and the long-run fact use `ToArray()` as well.

No existing assertion is dropped or loosened. The three literal cases stay as they are, the new cases only add to them, and no production behaviour changes. If any new case fails against today's method, that itself would be worth knowing before the method is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ZacCe.Tests
@@ -31,6 +32,8 @@
             Assert.Equal(new[] { 240.0, 480.0, 720.0, 960.0, 1200.0, 1440.0 }, run.ZacExVarData.ElapsedTime);
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, run.ZacExVarData.FlagOut);
             Assert.All(run.ZacExVarData.ChkElapsedTime, Assert.True);
+            // The file's output times are the same table ElapsedTime builds for this run at its 240-minute step.
+            Assert.Equal(run.ZacExVarData.ElapsedTime.ToArray(), zacDat.ElapsedTime(TimeSpan.FromMinutes(1440), 240).ToArray());
             // The run ends at the last output time, 1440 minutes after the start.
             Assert.Equal(1440.0, (DateTime.Parse(run.ZacExVarData.DateTimeRunEnd) - DateTime.Parse(run.ZacExVarData.DateTimeRunStart)).TotalMinutes);
             Assert.Equal(0.001, run.ZacExVarData.ConcInlet);
@@ -69,15 +72,52 @@
         }
 
         [Fact]
+        public void ElapsedTime_stays_exact_over_a_long_run()
+        {
+            var zacDat = new ZacData();
+            // A year at a one-minute step: every time is a whole minute, in order, with the run
+            // length as the last one and no repeat.
+            double[] times = zacDat.ElapsedTime(TimeSpan.FromDays(365), 1).ToArray();
+            Assert.Equal(525600, times.Length);
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.Equal(i + 1.0, times[i]);
+            }
+        }
+
+        [Fact]
         public void ElapsedTime_adds_the_rest_of_the_run_as_a_last_time()
         {
             var zacDat = new ZacData();
             // The run length is added as the last time only when the step doesn't land on it: 100
             // min at step 40 gives 40, 80, 100; at 50 it gives 50, 100 with no repeat; a step
-            // longer than the run (30 at 60) leaves only 30.
+            // equal to the run (60 at 60) gives only 60; a step longer than the run (30 at 60)
+            // leaves only 30.
             Assert.Equal(new[] { 40.0, 80.0, 100.0 }, zacDat.ElapsedTime(TimeSpan.FromMinutes(100), 40));
             Assert.Equal(new[] { 50.0, 100.0 }, zacDat.ElapsedTime(TimeSpan.FromMinutes(100), 50));
+            Assert.Equal(new[] { 60.0 }, zacDat.ElapsedTime(TimeSpan.FromMinutes(60), 60));
             Assert.Equal(new[] { 30.0 }, zacDat.ElapsedTime(TimeSpan.FromMinutes(30), 60));
+        }
+
+        [Theory]
+        [InlineData(100, 40, 3)]
+        [InlineData(1440, 240, 6)]
+        [InlineData(1441, 240, 7)]
+        [InlineData(60, 60, 1)]
+        [InlineData(30, 60, 1)]
+        [InlineData(525600, 7, 75086)]
+        [InlineData(525601, 60, 8761)]
+        public void ElapsedTime_gives_the_step_multiples_then_the_run_length(int runMinutes, int step, int count)
+        {
+            var zacDat = new ZacData();
+            double[] times = zacDat.ElapsedTime(TimeSpan.FromMinutes(runMinutes), step).ToArray();
+            // Every time but the last is a whole multiple of the step; the last is the run length, once.
+            Assert.Equal(count, times.Length);
+            for (int i = 0; i < times.Length - 1; i++)
+            {
+                Assert.Equal((i + 1.0) * step, times[i]);
+            }
+            Assert.Equal((double)runMinutes, times[times.Length - 1]);
         }
     }
 }
